Dragging the earth view does nothing useful. The view shifts for a moment and is then put back to the last requested position, and sideways movement tilts it instead of spinning it. Dragging should really steer the view: sideways spins it about the vertical, up and down tilts it without going over a pole, at a comfortable speed we can tune in the inspector. A grab during an eased move should take over from where the view is, and a flick should coast to a stop. A newly requested position must still win, and the trails should keep their timing.

The trouble comes from two writers of one rotation. OnDrag calls transform.Rotate with the pointer delta, but Update assigns transform.localRotation from Quaternion.Slerp(from, to, timer / transitionDuration) on every frame. Neither from nor to knows about the drag, so whatever OnDrag did is replaced the next time Update runs. At best the user sees a flicker.

The rotation it attempts is also wrong for a globe. The pointer's x delta goes in as the angle about the local X axis and the y delta as the angle about local Y, so a sideways drag pitches the view and a vertical one yaws it. Because transform.Rotate works in local space by default, repeated drags would also build up roll. Making the present call stick would therefore only make a bad motion permanent.

Take a view at rest with from and to both identity and a pointer delta of (50, 0). Today OnDrag pitches the transform by 50 degrees, and the next Update slerps between two identities and writes identity back. With the new lines and a sensitivity of 0.2 degrees per pixel, the same delta becomes 10 degrees of yaw, stored in both from and to. The slerp between two equal rotations then yields that same 10 degree yaw, whatever the timer holds.

That is the main design choice: the drag feeds the existing from and to pair. The alternative is to skip the slerp in Update while a drag or coast is active, but then the view would jump back to the old target as soon as the flag cleared. Letting from and to always describe the current pose keeps one source of truth, and a later request that starts from transform.localRotation eases away from wherever the user left the view.

A grab during an eased move needs care. Suppose the view is travelling from yaw 0 to yaw 90 and timer is a quarter of transitionDuration, so it sits at 22.5 degrees. OnBeginDrag sets from and to to that pose, which stops the travel there, and a delta of (-100, 0) then takes it to 2.5 degrees. I don't cancel the tween, since all it does is advance timer. With equal ends it can no longer move the view, and the trail check on timer < transitionDuration still flips when it would have. Forcing timer to the full duration instead would bring the trails back early, or turn the red one on when nobody has requested a position yet.

I hold the dragged pose as pitch, yaw and roll in dragAngles. eulerAngles reports values from 0 to 360, so a view pitched 10 degrees upward reads as 350, and clamping that directly would throw it to the opposite limit. Mathf.DeltaAngle brings pitch and roll back to a signed range first. Yaw needs no such treatment because it simply wraps with Mathf.Repeat.

Roll matters because a slerp between two level orientations can be tilted halfway along. Dropping that roll at the moment of the grab would make the picture snap. Keeping it would leave the globe crooked until the next request. So Turn moves roll toward zero by as many degrees as the view is being turned, and the levelling hides inside the user's own motion.

Pitch is clamped to 89 degrees either way by default, because past vertical the globe would appear upside down and sideways drags would feel reversed. The clamp acts on the stored angle, so pulling hard against the limit builds up no hidden excess and reversing responds at once. A request for exactly a pole can still place the view at 90 degrees, in which case the first drag movement pulls it in by one degree, which I accept. The signs assume the camera probably sits behind this object's forward axis and looks along it, so that the surface follows the pointer. That should be checked in the scene, and a negative sensitivity flips both directions if the rig is built the other way round.

For the coast I need a release speed, and the last OnDrag delta is a poor measure of it. The event system probably sends no drag events while a held pointer is still, so a user who drags, pauses and lets go would otherwise launch the globe. I accumulate deltas in pendingDrag and fold them into a smoothed velocity once per Update. At 60 frames a second, 10 pixels per frame is 2 degrees per frame, which settles near 120 degrees per second. With a damping of 4, releasing there coasts roughly 30 degrees. Holding still shrinks the speed by a third each frame, so after a fifth of a second it is under one degree per second and the coast is negligible.

I use Time.unscaledDeltaTime so dragging behaves the same if the game is paused through the time scale, and return early when it is zero because the velocity divides by it. Below half a degree per second the coast ends, so the decay doesn't creep on forever.

A requested position has to beat the user's hand. RaceSelectionController calls SetCameraSpheralPosition both with easing and instantly, and neither may be pulled off course by leftover momentum. Inside the earthCamera branch I clear dragging and dragVelocity. OnDrag ignores movement while dragging is false, so a pointer still held down has no effect until a new drag begins. The method's signature is unchanged, and OnDrag still logs on every event. One limit remains: with two fingers down, their movements add up and the first lift ends the drag.

Tests should pin down that a drag survives the following Update, that a sideways delta changes only yaw on a level view, and that pitch stops at the limit from both sides, including from a start of 350 degrees. They should also cover a grab mid-move holding the current pose while the trails return on time, a pause before release giving practically no coast, and a request during a drag or coast arriving exactly on its target.

@@ -4,13 +4,15 @@
  * rotations and starts a LeanTween value tween, which moves timer from its current value up to
  * transitionDuration through OnLTUpdate. Each frame, Update slerps between the two rotations by
  * timer / transitionDuration. While the tween runs, the red trail is hidden and the yellow trail's
- * Animator is disabled, and both return once timer reaches the duration. Dragging rotates the
- * transform directly by the pointer delta.
+ * Animator is disabled, and both return once timer reaches the duration. Dragging takes the view
+ * over from its current pose: sideways movement changes yaw, vertical movement changes pitch, and
+ * the view coasts to a stop after release. The dragged pose is written to both the start and end
+ * rotations, so the slerp holds it. A newly requested position ends any drag or coast.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class CameraEarthViewRotation : MonoBehaviour, IDragHandler
+public class CameraEarthViewRotation : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Camera earthCamera;
     public GameObject yellowTrail;
@@ -21,6 +23,20 @@
     private float timer;
     public float transitionDuration = 1f;
     public LeanTweenType leanTweenType = LeanTweenType.easeInOutSine;
+    // Degrees turned per pixel of pointer movement.
+    public float dragSensitivity = 0.2f;
+    // How quickly the view slows after release. Larger values stop it sooner.
+    public float coastDamping = 4f;
+    // Steepest pitch, in degrees either way from level, that dragging can reach.
+    public float maxDragPitch = 89f;
+    private const float VelocitySmoothing = 20f;
+    private const float MinCoastSpeed = 0.5f;
+    private bool dragging;
+    // Pitch, yaw and roll of the dragged view, in degrees.
+    private Vector3 dragAngles;
+    // Degrees dragged since the last Update, and the smoothed speed in degrees per second.
+    private Vector2 pendingDrag;
+    private Vector2 dragVelocity;
 
     private void Awake()
     {
@@ -63,6 +79,9 @@
 
         if (earthCamera != null)
         {
+            // A requested position wins over a drag in progress and over any leftover momentum.
+            dragging = false;
+            dragVelocity = Vector2.zero;
             from = transform.localRotation;
             // The look direction uses the axes in the order (y, z, x). For latitude 0 and
             // longitude 0 the polar angle is PI/2, giving x = radius and y ≈ z ≈ 0, so the object
@@ -89,14 +108,74 @@
         timer = update;
     }
 
+    public void OnBeginDrag(PointerEventData data)
+    {
+        dragging = true;
+        pendingDrag = Vector2.zero;
+        dragVelocity = Vector2.zero;
+        // With equal ends the slerp holds the current pose, so a tween still running only times
+        // the return of the trails.
+        from = transform.localRotation;
+        to = from;
+        // eulerAngles runs from 0 to 360, so pitch and roll are made signed before use.
+        Vector3 angles = from.eulerAngles;
+        dragAngles = new Vector3(Mathf.DeltaAngle(0f, angles.x), angles.y, Mathf.DeltaAngle(0f, angles.z));
+    }
+
     public void OnDrag(PointerEventData data)
     {
-        transform.Rotate(data.delta.x, data.delta.y, 0);
+        if (dragging)
+        {
+            Vector2 degrees = data.delta * dragSensitivity;
+            pendingDrag += degrees;
+            Turn(degrees);
+        }
         Debug.Log("drag");
     }
 
+    public void OnEndDrag(PointerEventData data)
+    {
+        dragging = false;
+    }
+
+    private void Turn(Vector2 degrees)
+    {
+        dragAngles.x = Mathf.Clamp(dragAngles.x - degrees.y, -maxDragPitch, maxDragPitch);
+        dragAngles.y = Mathf.Repeat(dragAngles.y + degrees.x, 360f);
+        // Roll left over from an interrupted slerp levels out as the view is turned.
+        dragAngles.z = Mathf.MoveTowards(dragAngles.z, 0f, degrees.magnitude);
+        to = Quaternion.Euler(dragAngles);
+        from = to;
+        transform.localRotation = to;
+    }
+
+    private void UpdateMomentum()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        if (dragging)
+        {
+            // Measured every frame, so the speed falls away while the pointer is held still.
+            dragVelocity = Vector2.Lerp(dragVelocity, pendingDrag / deltaTime, VelocitySmoothing * deltaTime);
+            pendingDrag = Vector2.zero;
+        }
+        else if (dragVelocity != Vector2.zero)
+        {
+            dragVelocity *= Mathf.Exp(-coastDamping * deltaTime);
+            if (dragVelocity.magnitude < MinCoastSpeed)
+            {
+                dragVelocity = Vector2.zero;
+            }
+            Turn(dragVelocity * deltaTime);
+        }
+    }
+
     private void Update()
     {
+        UpdateMomentum();
         transform.localRotation = Quaternion.Slerp(from, to, timer / transitionDuration);
         if (redTrail != null && yellowTrail != null)
         {
